BoolDescriptorBase keeps a list of registered descriptors, each with an ordinal and a text, but offers no way to get from one of those values back to its descriptor. Code that holds only an ordinal or a text must walk the list itself, or index into it and trust that position and ordinal still agree.

Please let callers look up a registered descriptor by ordinal and by exact, case-sensitive text. The first one registered should win, no match should give null, and a list that was emptied should be refilled first, as it is for enumeration. Existing members must behave as before.

The class already acts as a registry. Every descriptor built with the default register flag goes into items through Register, and GetAll and GetEnumerator expose that one list. Each entry carries an ordinal and a text, both set in the constructor. What is missing is the reverse direction: given 17 or a text, there is no member that answers which registered descriptor it belongs to.

Without such a member, a caller has two choices. It can write its own loop over GetAll or GetEnumerator, or it can use the ordinal as an index into GetAll. The second choice is tempting because the class summary says that the list ends up holding every Option in ordinal order. It is also fragile, because GetAll returns the live list and its own comment says that callers may add, remove or clear entries.

Here is what the index gives. Right after type setup, GetAll()[17] is the descriptor with ordinal 17. If some caller then runs GetAll().RemoveAt(0), the same expression gives the descriptor with ordinal 18, and nothing signals the mistake. After GetAll().Clear() the expression throws ArgumentOutOfRangeException, because GetAll simply returns items and does not check for an empty list.

With the new members, FindByOrdinal(17) compares the ordinal field of each entry. It gives Option17 after type setup, and it still gives Option17 after the RemoveAt(0) call. After the Clear() call it gives Option17 as well, because the search goes through GetEnumerator, which runs RegisterDefaults when items.Count is 0. FindByText works the same way on the text field, so passing Option17.GetText() returns Option17 unless an earlier entry has the same text.

I walk the list through GetEnumerator and not through items directly for exactly that reason. The rule for refilling an emptied list already stands there, and a second copy of the check in each lookup could drift away from it. The returned enumerator is disposable, so a using block around a MoveNext loop is the natural form. A foreach cannot call this GetEnumerator, because it is static and there is no instance to enumerate.

A dictionary keyed by ordinal would be faster, but it does not fit this class. Since GetAll hands out the live list, a caller can change the contents without passing through Register, and a dictionary filled there would then give stale answers. Nothing enforces unique ordinals either, so a dictionary would need its own policy for duplicates. A linear scan over a few dozen entries is cheap and always agrees with the list. Trying the index first and falling back to a scan would save little, and with duplicate ordinals it could return a later entry than the first one.

Duplicates need a defined answer. The comment on ordinal says that two descriptors may share a value, and Register appends without any check. Returning the first match in list order is the simplest rule, and for entries added through Register that means the one registered earliest. A later descriptor that reuses ordinal 17 therefore cannot take the place of Option17 while Option17 is still listed. I state this on the ordinal field and in Register, because those are the places where someone might otherwise change the order without knowing that it matters.

Null entries are the other trap. Register accepts null, and so does the list that GetAll returns, so both loops test the entry before reading its field. A null entry is skipped and the search goes on. A null name passed to FindByText is less obvious: the constructor accepts a null name, and string.Equals treats two nulls as equal, so the lookup finds the first descriptor whose text is null, or returns null if there is none. I keep that behaviour, because it follows from what the constructor allows, and I mention it in the comment.

For text I use StringComparison.Ordinal. The texts are identifiers of types, so the result should depend on case but not on the culture of the machine. Matching without regard to case could merge two descriptors whose texts differ only in case, and nothing in the constructor rules out such a pair.

When nothing matches, both members return null and do not throw. An unknown ordinal is an ordinary outcome here, since descriptors built with register set to false are deliberately kept out of the list. I know that the program builds such descriptors with ordinals from 55 to 65, for example FlagDescriptor with 65. FindByOrdinal(65) therefore gives null unless something registers a descriptor with that ordinal. I keep it that way, because including them would contradict the meaning of the flag, and the constructor comment now names the lookups too.

One limit remains. An emptied list is refilled, but a list that was cleared and then given a single new entry is not, since its count is 1. In that state FindByOrdinal(17) returns null unless the new entry has ordinal 17. That matches what enumeration yields in the same state, so I leave it. Enumeration also throws InvalidOperationException if the list changes during a walk. The lookups run no caller code inside the loop, so only a change from another thread could trigger it.

Tests should pin down that FindByOrdinal(17) returns the same instance as Option17, also after an earlier entry is removed and after the list is cleared. They should check that a second registered descriptor with ordinal 17 does not win, that an unregistered one is not found, and that a null entry ahead of the match does no harm. For text, they should cover an exact match, an unknown value and a null name. Since the list is static and shared, each test that changes it has to restore its contents afterwards. The existing members keep their code, and only the comments around them change.

@@ -5,6 +5,8 @@
 /// register flag appends itself, so the list ends up holding every Option in ordinal order. GetAll
 /// and GetEnumerator both expose that same list. RegisterDefaults fills it again only when it is
 /// found empty. Descriptors built with register set to false stay outside the list.
+/// FindByOrdinal and FindByText search the list and return the first match, or null when no
+/// registered descriptor matches.
 /// </summary>
 internal sealed class BoolDescriptorBase
 {
@@ -74,9 +76,13 @@
     internal static readonly BoolDescriptorBase Option54;
     /// <summary>
     /// Fixed at construction. Nothing checks it for uniqueness, so two descriptors may share an
-    /// ordinal.
+    /// ordinal. FindByOrdinal then returns the one that comes first in the list.
     /// </summary>
     private readonly int ordinal;
+    /// <summary>
+    /// Fixed at construction and, like the ordinal, not checked for uniqueness. It may be null.
+    /// FindByText returns the first descriptor in the list that carries the text.
+    /// </summary>
     private readonly string text;
 
     /// <summary>
@@ -90,7 +96,8 @@
         ordinal = number;
         text = name;
         // With the default true, the new descriptor joins the shared list. Passing false keeps it
-        // out of GetAll and GetEnumerator while it still carries an ordinal and text.
+        // out of GetAll, GetEnumerator, FindByOrdinal and FindByText while it still carries an
+        // ordinal and text.
         if (register) Register(this);
     }
     /// <summary>
@@ -189,7 +196,8 @@
     internal static void Register(BoolDescriptorBase descriptor)
     {
         // Appends with no check, so null or a descriptor that is already listed is added again,
-        // and the order of registration is the list order.
+        // and the order of registration is the list order. FindByOrdinal and FindByText depend on
+        // that order: of several matching descriptors, the one registered first is returned.
         items.Add(descriptor);
     }
     /// <summary>
@@ -199,7 +207,7 @@
     internal static System.Collections.Generic.List<BoolDescriptorBase> GetAll()
     {
         // Returns the live list rather than a copy. A caller that adds, removes or clears entries
-        // changes what GetEnumerator later yields.
+        // changes what GetEnumerator later yields and what FindByOrdinal and FindByText can find.
         return items;
     }
     /// <summary>
@@ -278,4 +286,49 @@
         // being walked.
         return items.GetEnumerator();
     }
+    /// <summary>
+    /// Поиск зарегистрированного типа по идентификатору
+    /// </summary>
+    /// <param name="number">Идентификатор типа</param>
+    /// <returns>Первый найденный тип или null, если такой тип не зарегистрирован</returns>
+    internal static BoolDescriptorBase FindByOrdinal(int number)
+    {
+        // After type setup FindByOrdinal(17) gives Option17. The ordinal is not used as a list
+        // index, because a caller can change the list through GetAll and the two then differ.
+        // Going through GetEnumerator refills an emptied list before the search.
+        using (System.Collections.Generic.IEnumerator<BoolDescriptorBase> entries = GetEnumerator())
+        {
+            while (entries.MoveNext())
+            {
+                BoolDescriptorBase descriptor = entries.Current;
+                // Register accepts null, so a null entry is skipped.
+                if (descriptor != null && descriptor.ordinal == number) return descriptor;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Поиск зарегистрированного типа по строковому обозначению
+    /// </summary>
+    /// <param name="name">Строковое обозначение, регистр символов учитывается</param>
+    /// <returns>Первый найденный тип или null, если такой тип не зарегистрирован</returns>
+    internal static BoolDescriptorBase FindByText(string name)
+    {
+        // The comparison is exact and independent of culture. A null name matches only a
+        // descriptor that was built with a null text.
+        using (System.Collections.Generic.IEnumerator<BoolDescriptorBase> entries = GetEnumerator())
+        {
+            while (entries.MoveNext())
+            {
+                BoolDescriptorBase descriptor = entries.Current;
+                // Register accepts null, so a null entry is skipped.
+                if (descriptor != null
+                    && string.Equals(descriptor.text, name, System.StringComparison.Ordinal))
+                {
+                    return descriptor;
+                }
+            }
+        }
+        return null;
+    }
 }
